The combo box reports itself as modified after every text change, even when a form is only filling in stored data, and the only remedy is to reset the state afterwards, which also wipes out a genuine user edit. Nor can a form put the box back to the value it had when it was last unmodified, or learn when the modified state flips without polling. Forms should be able to load values without marking the box as modified, discard edits, and be told when the state changes. Ending a load that never began should be an error. Forms using none of this must see today's behaviour.

The heart of the problem is in OnTextChanged. It calls the base, then sets isDirty to true unconditionally, and its own comment says so: set on every text change whatever its source, and cleared only by ResetDirty. A user picking an item and a form writing a stored value are therefore indistinguishable. The flag is meant to answer whether somebody has modified the box, but what it really answers is whether the text has moved since the last reset.

The workaround available today is to call ResetDirty after loading. That works for a first fill, but it is too blunt later on. Suppose the user has already changed the box and the form then refreshes something in code. Resetting hides the form's own write and the user's edit with it; not resetting is right only by luck, because an untouched box in the same refresh ends up flagged. The form needs a way to say that its own writes do not count, without touching what is already recorded.

The second gap is that ResetDirty clears the flag and nothing else. It marks the very moment at which the current value becomes the accepted one, yet that value is not kept. A form offering a cancel action has to store the value for each combo box itself, write it back, and then call ResetDirty because the write has marked the box again. The control is the natural owner of that value, since it already owns the moment.

I therefore add three cooperating things: a pair of calls, SuspendDirtyTracking and ResumeDirtyTracking, around programmatic changes; a remembered clean value with RevertToClean to go back to it; and a DirtyChanged event raised when the flag actually flips. They belong together because all of them rest on the same pair of facts, the flag and the value that goes with a cleared flag.

I consider computing the modified state by comparing the current value with the clean one. It is tempting, since the remembered value makes it easy, but it alters the meaning of IsDirty: a user who picks another item and then returns to the first is reported as modified today and would suddenly not be. Code that reads the property may rely on that, so the flag stays sticky and only an explicit reset or a successful revert clears it.

Reusing NotificationAllowed as the switch is no good either. The comment beside its setter says FormBase puts it back to true on every selection change, so it holds for one notification only, while a load may cause several changes. It also governs notifications, which is a separate question from whether a change counts as an edit. A form may well want dependent controls updated during a load and still have the box stay unmodified.

For the suspension I use a counter rather than a boolean. A form-level load may call a helper that suspends for its own purposes, and with a boolean the helper's resume would switch tracking back on while the outer load is still writing. With the counter only the outermost resume ends the phase. A resume without a matching suspend throws InvalidOperationException, because letting the count go negative would quietly break the next pair.

The outermost resume also has to decide what happens to the clean value. If the box is not dirty at that point, whatever was loaded is the new accepted value, so it is taken over. If the box is dirty, the user's edit is still pending and the earlier clean value is still the right place to return to, so both are left alone. A form that wants the loaded value accepted regardless calls ResetDirty, which now records the current value and clears the flag.

Take a box whose clean value is 1, with items 1 and 2 showing different texts. A form writes 2 while loading. At present the text changes, OnTextChanged sets the flag, and IsDirty is true. With the new calls around that write, OnTextChanged sees a suspended tracker and leaves the flag alone, so IsDirty stays false, and the resume makes 2 the clean value. Without the calls the same write still ends with IsDirty true, as today.

Now let the user pick 2 in a box whose clean value is 1. The flag becomes true either way. At present a form that writes 1 back still has IsDirty true until it also calls ResetDirty, and it must have known the 1 by itself. With RevertToClean the value returns to 1, the call reports true, the flag is cleared and DirtyChanged fires once for that transition.

The revert must not claim success it does not have. Assigning EditValue on this editor can probably be refused by an EditValueChanging handler, and a selection handler may move the value on again in response. So after the assignment I compare the current value with the clean one and clear the flag only if they are equal; otherwise the call reports false. The method raises the suspend counter directly instead of going through the resume call, so a refused revert can never replace the remembered value. The decrement sits in a finally block, so a throwing handler cannot leave tracking switched off.

Ordering matters to anyone who listens. The existing comment notes that TextChanged handlers still see the previous IsDirty value, and I keep that by checking the suspension and setting the flag after the base call. One consequence is that a revert made from inside a TextChanged handler is followed by the outer call marking the box again, exactly as a ResetDirty made there is overridden today. The revert does not silence selection events either, because the selection really does change. The FormBase subscription to SelectedIndexChanged and the override in ComboBoxControl keep working on the same members with the same signatures.

The constructor records the initial value before the selection handler is linked, so the clean value is defined from the start. A revert before any reset or load returns to that construction-time value, which is the honest answer for a box nobody has declared clean yet. The flag itself goes through one private method that ignores a non-change and raises the event after storing the new state, so a listener reading IsDirty sees the value it is being told about. The comments on ResetDirty and OnTextChanged have to follow, since both would otherwise describe the old rule.

Tests should pin down the untouched path first: a plain write marks the box, and ResetDirty clears it. Then come a suspended write on a clean box followed by a revert, a suspended write on an already dirty box that keeps the flag and the older clean value, nested suspensions, and an unmatched resume that throws. The event needs a check that two successive text changes raise it only once. I also want one test with a cancelled value change during a revert, and one with a suspended write that goes through, which should show that the editor raises its text change synchronously within the assignment, since the suspension depends on that.

@@ -16,6 +16,12 @@
 	///		The <see cref="ComboBoxControlBase"/> type represents an
 	///		extended Framework image combo box class. 
 	/// </summary>
+	/// <remarks>
+	///		The combo box remembers its clean value, which is the value it held when it was
+	///		last known to be unmodified. Changes made by code can be kept from marking the 
+	///		combo box as dirty by enclosing them in <see cref="SuspendDirtyTracking"/> and
+	///		<see cref="ResumeDirtyTracking"/>.
+	/// </remarks>
 	public abstract class ComboBoxControlBase : ImageComboBoxEdit, IComboBoxControl, IControlEventHandler, ITestAutomation
 	{
 		/// <summary>
@@ -39,6 +45,16 @@
 		///		Defines a flag indicating if the items are currently being sorted.
 		/// </summary>
 		private bool isSorting;
+
+		/// <summary>
+		///		Defines the edit value the control returns to when changes are discarded.
+		/// </summary>
+		private object cleanValue;
+
+		/// <summary>
+		///		Defines the number of suspensions of the dirty tracking that are still open.
+		/// </summary>
+		private int dirtyTrackingSuspendCount;
 
 
 		#region Construction
@@ -51,6 +67,8 @@
 				this.isDirty = false;
 				this.isSorting = false;
 				this.notificationAllowed = true;
+				this.dirtyTrackingSuspendCount = 0;
+				this.cleanValue = base.EditValue;
 				// The handler is attached before any derived constructor body runs, so an override
 				// of OnSelectedIndexChanged must cope with selection changes raised while that
 				// body is still initialising.
@@ -70,11 +88,23 @@
 		#endregion
 
 
+		#region Events
+
+			/// <summary>
+			///		Raised after the value of <see cref="IsDirty"/> has changed.
+			/// </summary>
+			public event EventHandler DirtyChanged;
+
+		#endregion
+
+
 		#region Properties
 
 			/// <summary>
 			///		The <see cref="IsDirty"/> property gets a value indicating whether the 
-			///		combo box has been modified.
+			///		combo box has been modified. Once set it stays set until 
+			///		<see cref="ResetDirty"/> or a successful <see cref="RevertToClean"/>,
+			///		even if the clean value is selected again by hand.
 			/// </summary>
 			public bool IsDirty
 			{
@@ -116,6 +146,15 @@
 				set { this.notificationAllowed = value; }
 			}
 
+			/// <summary>
+			///		Gets a value indicating whether text changes currently leave the 
+			///		<see cref="IsDirty"/> state alone.
+			/// </summary>
+			public bool IsDirtyTrackingSuspended
+			{
+				get { return this.dirtyTrackingSuspendCount > 0; }
+			}
+
 		#endregion
 
 
@@ -147,12 +186,76 @@
 			protected abstract void OnSelectedIndexChanged(object sender, EventArgs e);
 
 			/// <summary>
-			///		Resets the state of the combo box to be not dirty.
+			///		Resets the state of the combo box to be not dirty and takes the current 
+			///		value as the clean value.
 			/// </summary>
 			public void ResetDirty()
 			{
-				// Clears only the flag; text and selection stay as they are.
-				this.isDirty = false;
+				// Text and selection stay as they are.
+				this.cleanValue = base.EditValue;
+				this.SetDirty(false);
+			}
+
+			/// <summary>
+			///		Keeps the following changes from marking the combo box as dirty. Calls can 
+			///		be nested; each one needs a matching <see cref="ResumeDirtyTracking"/>.
+			/// </summary>
+			public void SuspendDirtyTracking()
+			{
+				this.dirtyTrackingSuspendCount++;
+			}
+
+			/// <summary>
+			///		Ends a suspension started by <see cref="SuspendDirtyTracking"/>.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			///		The dirty tracking is not suspended.
+			/// </exception>
+			public void ResumeDirtyTracking()
+			{
+				if (this.dirtyTrackingSuspendCount == 0)
+				{
+					throw new InvalidOperationException("The dirty tracking is not suspended.");
+				}
+
+				this.dirtyTrackingSuspendCount--;
+
+				// A dirty combo box keeps its older clean value, so that the pending change of
+				// the user can still be discarded.
+				if (this.dirtyTrackingSuspendCount == 0 && !this.isDirty)
+				{
+					this.cleanValue = base.EditValue;
+				}
+			}
+
+			/// <summary>
+			///		Discards all changes by restoring the clean value. The selection events are
+			///		raised as for any other change of the value.
+			/// </summary>
+			/// <returns>
+			///		<c>true</c> if the combo box holds the clean value afterwards; <c>false</c>
+			///		if an event handler refused or replaced it.
+			/// </returns>
+			public bool RevertToClean()
+			{
+				// The counter is used directly because ResumeDirtyTracking may move the clean value.
+				this.dirtyTrackingSuspendCount++;
+				try
+				{
+					base.EditValue = this.cleanValue;
+				}
+				finally
+				{
+					this.dirtyTrackingSuspendCount--;
+				}
+
+				if (!object.Equals(base.EditValue, this.cleanValue))
+				{
+					return false;
+				}
+
+				this.SetDirty(false);
+				return true;
 			}
 
 			/// <summary>
@@ -169,6 +272,34 @@
 			private void UnlinkEvents()
 			{
 				base.SelectedIndexChanged -= new EventHandler(this.OnSelectedIndexChanged);
+			}
+
+			/// <summary>
+			///		Stores the dirty state and raises <see cref="DirtyChanged"/> if it differs.
+			/// </summary>
+			/// <param name="value">The new dirty state.</param>
+			private void SetDirty(bool value)
+			{
+				if (this.isDirty == value)
+				{
+					return;
+				}
+
+				this.isDirty = value;
+				this.OnDirtyChanged(EventArgs.Empty);
+			}
+
+			/// <summary>
+			///		Raises the <see cref="DirtyChanged"/> event.
+			/// </summary>
+			/// <param name="e">An <see cref="EventArgs"/> container.</param>
+			protected virtual void OnDirtyChanged(EventArgs e)
+			{
+				EventHandler handler = this.DirtyChanged;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
 			}
 
 		#endregion
@@ -186,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// 	Marks the combo box as dirty when its text changes.
+		/// 	Marks the combo box as dirty when its text changes, unless the dirty tracking 
+		/// 	is suspended.
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> container.</param>
 		protected override void OnTextChanged(EventArgs e)
@@ -195,8 +327,11 @@
 			// IsDirty value.
 			base.OnTextChanged(e);
 
-			// Set on every text change whatever its source, and cleared only by ResetDirty.
-			this.isDirty = true;
+			// Outside a suspension every text change counts, whatever its source.
+			if (!this.IsDirtyTrackingSuspended)
+			{
+				this.SetDirty(true);
+			}
 		}
 
 		#endregion
